The names of the two view model properties that drive the plots combo box, Collection and SelectedItem, are typed out separately for the bindings, for adding listeners, for removing listeners and for the check on incoming change events. The code that builds the two bindings is also repeated. A mistyped or forgotten name in any of these places would compile, and the combo box would quietly stop following the model. Please remove this duplication, so that each name is written once and the listening code cannot disagree with the event check. Nothing about the group's behaviour should change.

The combo box depends on exactly two properties of the view model, Collection and SelectedItem. In the present code that fact is written out four separate times: in the two PropertyPath constructions, in the two RemoveListener calls, in the two AddListener calls, and in the comparison against propChanged.PropertyName. That makes eight string literals for two names, and nothing ties them together.

The weakness is in how a mismatch would fail. If one literal in the RemoveListener pair were misspelled, the code would still compile, but a replaced model would keep its listener for that property. If the name were wrong in the comparison, the event would arrive, be reported as handled, and rebuild nothing. Neither case needs to produce an error at the point of the mistake, so it makes sense to leave no room for the lists to differ.

I start with two constants, CollectionPropertyName and SelectedItemPropertyName, and an array, _observedPropertyNames, that holds both. The constants serve the bindings, because each binding needs one specific name. The array serves the listeners and the event check, because those treat the two names alike. An array on its own would force the bindings to pick names by index, which reads badly, and constants on their own would still leave three hand-kept pairs.

The binding code has a smaller duplication. Both bindings are created empty, given this.DataContext as Source, and given a PropertyPath. I move those steps into CreateModelBinding, which takes the property name and returns the Binding. The existing comment about DataContext having to hold the new view model already applies to both bindings, so it moves into that method, next to the line that reads DataContext.

I considered letting the helper take a BindingMode as well and call SetBinding itself. However, the items binding sets no Mode today, while the selection binding sets BindingMode.TwoWay. Passing a mode for both would mean choosing an explicit value for the items binding, which is a decision this work does not need. So the helper leaves Mode alone, and the selection binding still gets its two-way mode right after it is created.

The order of the binding work has to stay as it is. Both properties are cleared first, then ItemsSourceProperty is bound, and SelectedItemProperty is bound last. The selection therefore still meets a list that has already been bound. Since CreateModelBinding only constructs an object and never touches _PlotsList, calling it inside the first SetBinding call cannot disturb that sequence.

For the listeners I add RemoveModelListeners and AddModelListeners, each looping over _observedPropertyNames. The property-changed callback keeps its oldModel null check and calls the remove method inside it, then calls the add method with tools.GraphPlotsViewModel. The array lists Collection first and SelectedItem second, which is the order of the present calls, so registration and removal happen in the same sequence. A single method with an add-or-remove flag would be shorter, but a boolean argument at the call site would say less than two plain names.

A null new model deserves a look, because only the old model is guarded against null today. With GraphPlotsViewModel set to null, the present code passes null to AddListener with "Collection" first. The new loop makes the same first call with the same null, so whatever AddListener does with it still happens at the same point. Adding a guard there would change behaviour, and it is a separate question from the duplication.

The weak event handler becomes simpler once the array exists. At the moment it carries a handled variable that starts false, turns true inside the managerType test, and is returned at the end. I turn the test around so that any other manager returns false at once. The rest then casts e to PropertyChangedEventArgs, looks the name up with Array.IndexOf, calls SetupBindings on a match, and returns true. The comment above the body, about returning true for every PropertyChanged event, remains correct.

Take a PropertyChanged event whose PropertyName is "SelectedItem". Today the first comparison fails, the second succeeds, SetupBindings runs and the result is true. With the new lines Array.IndexOf returns 1, which is at least 0, so SetupBindings runs and the result is again true. For a name such as "Title", both comparisons fail today and the result is still true without a rebuild. The new lookup returns -1, so there is no rebuild and the result is also true.

A null or empty PropertyName is the remaining case worth checking, since some models use it to say that everything changed. Both present comparisons are false for it, so nothing is rebuilt and true is returned. Array.IndexOf finds neither null nor an empty string in the array and gives -1, which leads to the same outcome. The string comparison is case-sensitive in both forms, so "collection" in lower case does not match before or after either.

Nothing outside the class has to change, because the constants, the array and the three methods are all private, and the existing property and handler keep their signatures. The design code elsewhere constructs the group with plotsVM and also assigns plotsVM to the GraphPlotsViewModel property. Both uses still compile. When that assignment repeats the value the group already holds, the dependency property sees no change, so the callback does not run a second time and the listeners are not registered twice.

A test should pin the points where the lists used to be able to drift apart. After one model replaces another, a Collection or SelectedItem change on the old model should no longer rebuild the bindings, while the same change on the new model should. The handler should return false for a foreign manager type, and true without a rebuild for an unrelated property name. It is also worth checking that choosing a plot in the combo box still writes to the model's SelectedItem, because that rests on the Mode being set outside the shared helper.

@@ -37,6 +37,18 @@
             new PropertyMetadata(OnGraphCursorViewModelChanged));
         #endregion
 
+        // Names of the view model properties that the combo box is bound to.
+        private const string CollectionPropertyName = "Collection";
+        private const string SelectedItemPropertyName = "SelectedItem";
+
+        // The view model properties whose changes rebuild the bindings. Listeners are added and
+        // removed for exactly these names.
+        private static readonly string[] _observedPropertyNames =
+        {
+            CollectionPropertyName,
+            SelectedItemPropertyName
+        };
+
         /// <summary>
         /// Initializes a new instance of the GraphPlotsSelectionRibbonGroup class.
         /// </summary>
@@ -56,19 +68,22 @@
             // through the two-way binding.
             _PlotsList.ClearValue(ComboBox.SelectedItemProperty);
             _PlotsList.ClearValue(ItemsControl.ItemsSourceProperty);
-            var itemsListBinding = new Binding();
-            // Both bindings take their source from DataContext as it is when they are built, so
-            // DataContext must already hold the new view model.
-            itemsListBinding.Source = this.DataContext;
-            itemsListBinding.Path = new PropertyPath("Collection");
-            _PlotsList.SetBinding(ItemsControl.ItemsSourceProperty, itemsListBinding);
+            _PlotsList.SetBinding(ItemsControl.ItemsSourceProperty, CreateModelBinding(CollectionPropertyName));
 
-            var selectedItemBinding = new Binding();
-            selectedItemBinding.Source = this.DataContext;
-            selectedItemBinding.Path = new PropertyPath("SelectedItem");
+            var selectedItemBinding = CreateModelBinding(SelectedItemPropertyName);
             // Two-way mode writes the user's choice back into the view model's SelectedItem.
             selectedItemBinding.Mode = BindingMode.TwoWay;
             _PlotsList.SetBinding(ComboBox.SelectedItemProperty, selectedItemBinding);
+        }
+
+        private Binding CreateModelBinding(string propertyName)
+        {
+            // The source is DataContext as it is when the binding is built, so DataContext must
+            // already hold the new view model.
+            var binding = new Binding();
+            binding.Source = this.DataContext;
+            binding.Path = new PropertyPath(propertyName);
+            return binding;
         }
 
         private void _PlotsList_DropDownOpened(object sender, EventArgs e)
@@ -83,6 +98,22 @@
         {
             get { return (GraphPlotsViewModel)GetValue(GraphPlotsViewModelProperty); }
             set { SetValue(GraphPlotsViewModelProperty, value); }
+        }
+
+        private void AddModelListeners(GraphPlotsViewModel model)
+        {
+            foreach (string propertyName in _observedPropertyNames)
+            {
+                PropertyChangedEventManager.AddListener(model, this, propertyName);
+            }
+        }
+
+        private void RemoveModelListeners(GraphPlotsViewModel model)
+        {
+            foreach (string propertyName in _observedPropertyNames)
+            {
+                PropertyChangedEventManager.RemoveListener(model, this, propertyName);
+            }
         }
 
         private static void OnGraphCursorViewModelChanged(object sender, DependencyPropertyChangedEventArgs args)
@@ -100,16 +131,10 @@
                 GraphPlotsViewModel oldModel = args.OldValue as GraphPlotsViewModel;
                 if (oldModel != null)
                 {
-                    PropertyChangedEventManager.RemoveListener(oldModel,
-                            tools, "Collection");
-                    PropertyChangedEventManager.RemoveListener(oldModel,
-                            tools, "SelectedItem");
+                    tools.RemoveModelListeners(oldModel);
                 }
 
-                PropertyChangedEventManager.AddListener(tools.GraphPlotsViewModel,
-                        tools, "Collection");
-                PropertyChangedEventManager.AddListener(tools.GraphPlotsViewModel,
-                        tools, "SelectedItem");
+                tools.AddModelListeners(tools.GraphPlotsViewModel);
             }
         }
 
@@ -117,18 +142,17 @@
         {
             // Returns true for every PropertyChanged event, whatever the property, and false for
             // events from other managers.
-            bool handled = false;
-            if (managerType == typeof(PropertyChangedEventManager))
+            if (managerType != typeof(PropertyChangedEventManager))
             {
-                var propChanged = (PropertyChangedEventArgs)e;
-                handled = true;
-                if (propChanged.PropertyName == "Collection" ||
-                     propChanged.PropertyName == "SelectedItem")
-                {
-                    SetupBindings();
-                }
+                return false;
             }
-            return handled;
+
+            var propChanged = (PropertyChangedEventArgs)e;
+            if (Array.IndexOf(_observedPropertyNames, propChanged.PropertyName) >= 0)
+            {
+                SetupBindings();
+            }
+            return true;
         }
     }
 }
